The sign-up navigator decides each step with hard-coded position numbers such as index < 2, < 3, < 4, < 5 and < 6. These numbers only mean "before geo", "before the feed" and so on because of the current order list. Adding or reordering a step silently breaks every comparison after it. The profile, children and interests steps also repeat the same open-then-close-unless-feed code three times. Each step's position should come from the order list itself, and the steps that open over the feed should be declared once. Navigation results must stay exactly as they are today.

Today `NavigateToNextPage` looks up the current view model's index in `_viewModelOrders` and then runs five rules in a row. Each rule compares that index against a literal: 2 for geo, 3 for the feed, 4 for the profile, 5 for children and 6 for interests. Those literals are the positions of `GeoViewModel`, `FeedViewModel`, `CreateProfileViewModel`, `ChildrenViewModel` and `InterestsViewModel` in the list. So each comparison really means "the current page comes before this step". Nothing ties the number to the type, though.

If someone inserts a new view model into the list, every rule that follows it compares against the wrong position, and nothing fails to compile. The comments already speak in terms of "comes before a step", so the code should say the same thing directly.

The second weakness is the three over-feed rules. Each one navigates to its step, closes the current page unless that page is the feed, and returns. Only the condition and the target type differ, so a fourth such step would mean copying the block again.

I want each rule to ask the order list where its step sits. A small private `ComesBefore(index, stepType)` returns `index < _viewModelOrders.IndexOf(stepType)`. The geo rule becomes `ComesBefore(index, typeof(GeoViewModel)) && _userSettings.IsNeedOpenGeoDialog`, and the feed rule becomes `ComesBefore(index, typeof(FeedViewModel))`. Because geo sits at 2 and the feed at 3 in the list, these evaluate exactly like `index < 2` and `index < 3`. The order of evaluation is also kept: the position test runs first, so the settings flag is still read only when the position qualifies.

For the profile, children and interests steps I declare a list in flow order. Each entry holds three things: the step's view model type, a `Func<bool>` for whether it is still needed, and a `Func<Task>` that opens it. `NavigateToNextPage` walks that list. It skips a step whose position the current page has already reached, and it skips a step that is not needed. For the first step that remains, it opens it, closes the current page unless it is the feed, and returns.

The conditions move into the entries unchanged. The profile step uses `IsNeedCreateProfile`, and children and interests each combine their own flag with `IsNewUser`, so the existing comment about new users moves with them.

Why not turn all five rules into table entries? I considered it. The geo rule passes `false` as a parameter, and the feed rule picks between `MainViewModel` and `FeedViewModel` by platform. Both always close the current page. They could be squeezed into the table with an extra "keeps the feed open" flag and a platform-branching lambda. That would blur two rules whose behaviour really differs, and it would grow the change well beyond its purpose.

The over-feed steps are exactly the uniform ones, and they are where new steps are most likely to appear. So the table covers those three, while geo and the feed keep their own branches and lose only their literal numbers.

I use a tiny nested `WizardStep` class with get-only properties instead of tuples. It keeps the names readable at the call site, and it needs nothing beyond `System`. That namespace brings in `Func`, so `using System;` joins the imports.

For the opening actions I write `async () => await _navigationService.Navigate<...>()`. This gives a plain `Func<Task>` regardless of whether the navigation service's generic `Navigate` returns `Task` or `Task<bool>`. It also calls the service exactly as the file already does.

The table is built in the constructor, after the three services are assigned, because the lambdas read `_userSettings` and `_navigationService`. `_viewModelOrders` is a field initializer, so it is already filled by the time `ComesBefore` first runs.

Edge cases matter here. A current page not in the list still gets -1, which passes every `ComesBefore` test. So an unknown page is treated like splash or login, as the field comment says. I extend that comment to note that the rules read their positions from the same list.

The reverse case is new to think about. If a step type were missing from `_viewModelOrders`, its position would be -1, and no index is below -1. That step would then simply never be offered. This is a safe failure rather than a wrong jump, and all five step types are in the list today.

The comment describing the feed branch ("only index 3 and later reach the checks below") stays true, since the feed still sits at 3. The header comment gains one sentence saying that a step's place comes from the order, so no rule holds a number of its own.

Two examples show behaviour is unchanged. Take `LoginViewModel`, index 1, with `IsNeedOpenGeoDialog` true. Today `1 < 2` holds, so geo opens with `false` and login closes. With the new lines, `ComesBefore(1, typeof(GeoViewModel))` compares 1 against 2 with the same result.

Now take `FeedViewModel`, index 3, with `IsNeedCreateProfile` false, `IsNeedAddChildren` true and `IsNewUser` true. Today the feed rule fails because `3 < 3` is false. The profile rule passes its position test (`3 < 4`) but fails its flag. The children rule passes (`3 < 5`), so children opens and the feed is not closed. In the loop, the profile entry is skipped because it is not needed. The children entry has position 5, so `ComesBefore` is true, its condition holds, `ChildrenViewModel` opens, and the feed type check leaves the feed open.

From `InterestsViewModel`, index 6, every entry fails `ComesBefore`, the loop ends and the page is closed, as before.

Tests with a mocked navigation service should pin down several things. Each position-dependent transition should be checked: splash and login to geo, geo to main or feed per platform, feed to each over-feed step with the feed left open, and `CreateProfileViewModel` skipping its own step. The chain should also be checked when `IsNewUser` is false. Finally, one test should reorder nothing but confirm that an unlisted view model type lands on the geo or feed branch.

@@ -4,7 +4,9 @@
  * page comes before a step and that the step is still needed. The first rule that matches opens
  * that step and closes the current page, but the feed page stays open beneath the profile,
  * children and interests steps. When no rule matches, the current page is simply closed.
+ * Each step's place is looked up in that order, so no rule holds a position number of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MomApp.Core.Services.UserSettings;
@@ -21,8 +23,13 @@
         private readonly IPlatform _platform;
 
         /// <summary>
+        /// The steps that open over the feed, in flow order. The feed stays open beneath them.
+        /// </summary>
+        private readonly List<WizardStep> _stepsOverFeed;
+
+        /// <summary>
         /// Only positions in this list count; a type not in it gets index -1 and is handled like
-        /// the earliest pages.
+        /// the earliest pages. Each rule reads the position of its step from this list as well.
         /// </summary>
         private readonly List<System.Type> _viewModelOrders = new List<System.Type>
         {
@@ -40,6 +47,24 @@
             _userSettings = userSettings;
             _navigationService = navigationService;
             _platform = platform;
+
+            _stepsOverFeed = new List<WizardStep>
+            {
+                new WizardStep(
+                    typeof(CreateProfileViewModel),
+                    () => _userSettings.IsNeedCreateProfile,
+                    async () => await _navigationService.Navigate<CreateProfileViewModel>()),
+
+                // The children and interests steps are offered only while the user is new.
+                new WizardStep(
+                    typeof(ChildrenViewModel),
+                    () => _userSettings.IsNeedAddChildren && _userSettings.IsNewUser,
+                    async () => await _navigationService.Navigate<ChildrenViewModel>()),
+                new WizardStep(
+                    typeof(InterestsViewModel),
+                    () => _userSettings.IsNeedAddInterests && _userSettings.IsNewUser,
+                    async () => await _navigationService.Navigate<InterestsViewModel>())
+            };
         }
 
         public async Task NavigateToNextPage(IMvxViewModel currentPage)
@@ -47,7 +72,7 @@
             var index = _viewModelOrders.IndexOf(currentPage.GetType());
             // From splash or login (index 0 or 1), the geo step comes first when it is needed,
             // opened with false as its parameter.
-            if (index < 2 && _userSettings.IsNeedOpenGeoDialog)
+            if (ComesBefore(index, typeof(GeoViewModel)) && _userSettings.IsNeedOpenGeoDialog)
             {
                 await _navigationService.Navigate<GeoViewModel, bool>(false);
                 
@@ -58,7 +83,7 @@
 
             // Every page up to geo returns from this branch: iOS goes to the main screen and other
             // platforms to the feed, so only index 3 and later reach the checks below.
-            if (index < 3)
+            if (ComesBefore(index, typeof(FeedViewModel)))
             {
                 if (_platform.OS == OS.Ios)
                 {
@@ -75,33 +100,16 @@
             }
 
             // From the feed (index 3), with IsNeedCreateProfile true, the profile page opens over
-            // the feed; with it false, the children and interests checks follow.
-            if (index < 4 && _userSettings.IsNeedCreateProfile)
+            // the feed; with it false, the children and interests checks follow. The first step
+            // that comes after the current page and is still needed opens.
+            foreach (var step in _stepsOverFeed)
             {
-                await _navigationService.Navigate<CreateProfileViewModel>();
-                if (currentPage.GetType() != typeof(FeedViewModel))
+                if (!ComesBefore(index, step.ViewModelType) || !step.IsNeeded())
                 {
-                    await _navigationService.Close(currentPage);
+                    continue;
                 }
 
-                return;
-            }
-
-            // The children and interests steps are offered only while the user is new.
-            if (index < 5 && _userSettings.IsNeedAddChildren && _userSettings.IsNewUser)
-            {
-                await _navigationService.Navigate<ChildrenViewModel>();
-                if (currentPage.GetType() != typeof(FeedViewModel))
-                {
-                    await _navigationService.Close(currentPage);
-                }
-
-                return;
-            }
-
-            if (index < 6 && _userSettings.IsNeedAddInterests && _userSettings.IsNewUser)
-            {
-                await _navigationService.Navigate<InterestsViewModel>();
+                await step.Open();
                 if (currentPage.GetType() != typeof(FeedViewModel))
                 {
                     await _navigationService.Close(currentPage);
@@ -114,5 +122,29 @@
             // opens.
             await _navigationService.Close(currentPage);
         }
+
+        /// <summary>
+        /// Tells whether the page at the given index comes before the given step in the flow.
+        /// </summary>
+        private bool ComesBefore(int index, System.Type step)
+        {
+            return index < _viewModelOrders.IndexOf(step);
+        }
+
+        private class WizardStep
+        {
+            public WizardStep(System.Type viewModelType, Func<bool> isNeeded, Func<Task> open)
+            {
+                ViewModelType = viewModelType;
+                IsNeeded = isNeeded;
+                Open = open;
+            }
+
+            public System.Type ViewModelType { get; }
+
+            public Func<bool> IsNeeded { get; }
+
+            public Func<Task> Open { get; }
+        }
     }
 }
